Reconnection can crash when the remembered server entries in the application properties hold something other than a real address. A string stored under either key throws a cast error, and a null last-config entry throws a null reference. Such entries should be ignored so the configured server is used instead.

GetMostLikelyServerAddress reads two entries from Application.Current.Properties and casts each one straight to Uri. If the last-connected entry holds some other type, such as a string, the cast throws InvalidCastException. If it holds null, the cast gives null, and that null is returned even when the config matches and a ServerAddress is configured. If the last-config entry is null, lastConfig.Equals(ServerAddress) throws NullReferenceException. The property bag is an open dictionary that survives between runs, so a stale or foreign value under one of these keys is enough to break startup reconnection. The comment on LastConnectedServerAddressKey even states that anything else stored there makes the cast throw.

I want a wrong-typed value to count the same as a missing key. I'll add a small private static helper that reads a key with TryGetValue and returns the value through "as Uri", reporting success only for a non-null Uri. TryGetValue leaves prop null when the key is missing, so one check covers both the missing case and the wrong-type case. I considered catching the cast exception, but that hides the null-dereference path and uses exceptions for ordinary control flow. I also considered parsing strings into a Uri. That would turn unknown data into a server to connect to, which is more than the fix needs. Coordinator probably always writes Uri values, so only unexpected values change behavior.

The rest of the decision logic stays the same. With no configured address, the remembered server is still preferred. Otherwise lastConnected wins only when the stored config address equals ServerAddress under Uri.Equals. The early returns for a null Application.Current and for RememberLastConnectedServerAddress being false stay as they are. The constant's comment has to change, because reading the key no longer throws.

Example one: ServerAddress A, last-connected stored as the string "http://10.0.0.5:9014". Today this throws InvalidCastException. Afterwards it returns A. Example two: ServerAddress A, last-connected Uri B, last-config stored as null. Today this throws NullReferenceException. Afterwards isSameConfig is false and A is returned. Tests should cover a non-Uri value and a null under each key, and confirm that matching Uri entries still yield B.

@@ -21,9 +21,8 @@
 		const int DefaultDiscoveryPort = 14578;
 
 		/// <summary>
-		/// Key in Application.Current.Properties for the last server actually connected to; readers
-		/// cast the stored value to Uri, so anything else stored under this key makes the cast
-		/// throw.
+		/// Key in Application.Current.Properties for the last server actually connected to; a
+		/// stored value that is not a Uri, including null, is treated as if the key were absent.
 		/// </summary>
 		internal const string LastConnectedServerAddressKey = "LastConnectedServerAddress";
 
@@ -120,32 +119,35 @@
 			if (!RememberLastConnectedServerAddress)
 				return ServerAddress;
 
-			object prop;
-			if (Xamarin.Forms.Application.Current.Properties.TryGetValue (
-				LastConnectedServerAddressKey, out prop)) {
-
-				// The stored value must be a Uri; the cast throws for any other type.
-				var lastConnected = (Uri)prop;
+			Uri lastConnected;
+			if (TryGetStoredUri (LastConnectedServerAddressKey, out lastConnected)) {
 
 				// With no configured address, as in discovery mode, the remembered server is
 				// always preferred.
 				if (ServerAddress == null)
 					return lastConnected;
 
-				bool isSameConfig = false;
-				if (Xamarin.Forms.Application.Current.Properties.TryGetValue (
-					LastConfigServerAddressKey, out prop)) {
-
-					var lastConfig = (Uri)prop;
-					// Uri.Equals compares the two addresses as URIs, not as object references.
-					isSameConfig = lastConfig.Equals (ServerAddress);
-
-				}
+				Uri lastConfig;
+				// Uri.Equals compares the two addresses as URIs, not as object references.
+				bool isSameConfig = TryGetStoredUri (LastConfigServerAddressKey, out lastConfig)
+					&& lastConfig.Equals (ServerAddress);
 
 				return isSameConfig ? lastConnected : ServerAddress;
 			}
 
 			return ServerAddress;
+		}
+
+		/// <summary>
+		/// Reads a stored address; a missing key, a null value or a value of any other type than
+		/// Uri counts as absent instead of throwing.
+		/// </summary>
+		static bool TryGetStoredUri (string key, out Uri value)
+		{
+			object prop;
+			Xamarin.Forms.Application.Current.Properties.TryGetValue (key, out prop);
+			value = prop as Uri;
+			return value != null;
 		}
 
 		/// <summary>
